The shared component base repeats itself. Two catch blocks each spell out the same "General.Unexpected" error, and only one of them explains what becomes of a cancellation. The info and error messages each carry their own copy of the same snackbar call, and disposal buries its cleanup two conditions deep. A later change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once, and disposal should read straight through. Derived components must notice nothing: same signatures, error code and description, severities, display times and disposal behaviour.

Both catch blocks in this class end in the same expression, Error.Unexpected with the code "General.Unexpected" and ex.Message as the description. The mapping is a real decision, because a cancellation is treated like any other failure, yet it is written twice and explained only in the first block. Someone reading the second catch has to notice that it happens to match. If the code string or the description ever changes, nothing makes the two move together.

LogInfo and LogError have the same shape. Each calls Snackbar.Add with the message, a severity and a lambda that sets VisibleStateDuration, and they differ in just two values: Severity.Info with SysConsts.NotificatonInfoVisibleTimeInMs, and Severity.Error with SysConsts.NotificatonErrorVisibleTimeInMs. Dispose(bool) has no duplicate, but it wraps everything in a negated check of _disposedValue and then nests the disposing check inside that, so the cleanup sits deeper than it needs to.

For the errors I want one private static method, ToUnexpectedError, that takes the exception and returns the Error. Both catch blocks return its result, and the existing remark about cancellation moves onto it, where it covers both. I considered sharing the whole try and catch, but one path awaits and the other does not, and the synchronous one also wraps its value a second time for the outer ErrorOr. Forcing them through one body would mean blocking on a task or changing a return type, which is a poor trade for a few lines. Returning a plain Error keeps the conversion to each result type exactly where it happens now.

For the snackbar, a private ShowMessage takes the message, the severity and the visible time, and the two protected methods become one-line calls to it. I keep LogInfo and LogError rather than exposing a single method with a severity argument, because derived components already call both, for example with formatted localized texts. A private helper also keeps the set of members they inherit as it is. The lambda now captures the visible time as a parameter, which costs a small closure per message; that is irrelevant for something shown to a user.

In Dispose(bool) I turn the guard around: return at once when _disposedValue is set, otherwise do the cleanup one level up. It is tempting to drop the flag, since the source field is set to null anyway, but the flag is what makes a repeat call do nothing whatever the field holds by then, so it stays. The null-conditional calls stay too, because the source may never have been created. The order also matters: cancel, dispose, clear, and only then set the flag. If a callback makes Cancel throw, the flag is still false afterwards, both now and with the flatter form.

Take an InvalidOperationException with the message "Port 8080 is busy". Today either catch block yields an unexpected error with code "General.Unexpected" and description "Port 8080 is busy"; through ToUnexpectedError both yield precisely that. An OperationCanceledException goes the same way and still surfaces as an unexpected error carrying its own message, not as a rethrown cancellation. Calling LogError("Not found") today adds a snackbar with Severity.Error and the error display time, and ShowMessage receives those same two values and passes them on.

For disposal, a first call with disposing true cancels and releases the source and then sets the flag; a second call skips everything today and returns early afterwards. A call with disposing false leaves the source alone and still sets the flag in both forms. At least one derived component overrides Dispose(bool) and calls the base version, so the signature and its virtual modifier must stay put.

Tests should pin the parts that could drift: that both catch paths give the same code and description for one exception, that a cancellation is converted too, that each message method passes its own severity and duration, and that disposing twice raises no error and leaves a previously read token cancelled. The duration is worth checking by applying the configure action to an options object, since swapping the two constants would compile without complaint.

@@ -58,9 +58,7 @@
         }
         catch (Exception ex)
         {
-            // Any exception, cancellation included, becomes an unexpected error whose description
-            // is the exception message.
-            return Error.Unexpected("General.Unexpected", ex.Message);
+            return ToUnexpectedError(ex);
         }
     }
 
@@ -75,18 +73,35 @@
         }
         catch (Exception ex)
         {
-            return Error.Unexpected("General.Unexpected", ex.Message);
+            return ToUnexpectedError(ex);
         }
+    }
+
+    /// <summary>
+    /// Turns any exception, cancellation included, into an unexpected error whose description is
+    /// the exception message.
+    /// </summary>
+    private static Error ToUnexpectedError(Exception ex)
+    {
+        return Error.Unexpected("General.Unexpected", ex.Message);
     }
 
     protected void LogInfo(string message)
     {
-        Snackbar.Add(message, Severity.Info, options => options.VisibleStateDuration = SysConsts.NotificatonInfoVisibleTimeInMs);
+        ShowMessage(message, Severity.Info, SysConsts.NotificatonInfoVisibleTimeInMs);
     }
 
     protected void LogError(string message)
     {
-        Snackbar.Add(message, Severity.Error, options => options.VisibleStateDuration = SysConsts.NotificatonErrorVisibleTimeInMs);
+        ShowMessage(message, Severity.Error, SysConsts.NotificatonErrorVisibleTimeInMs);
+    }
+
+    /// <summary>
+    /// Shows a snackbar message that stays visible for the given number of milliseconds.
+    /// </summary>
+    private void ShowMessage(string message, Severity severity, int visibleTimeInMs)
+    {
+        Snackbar.Add(message, severity, options => options.VisibleStateDuration = visibleTimeInMs);
     }
 
     #region IDisposable
@@ -101,18 +116,19 @@
     protected virtual void Dispose(bool disposing)
     {
         // Repeat calls do nothing, so the source is cancelled and disposed at most once.
-        if (!_disposedValue)
+        if (_disposedValue)
         {
-            if (disposing)
-            {
-                // Cancelling before disposing lets work holding the token observe the
-                // cancellation.
-                _cancellationTokenSource?.Cancel();
-                _cancellationTokenSource?.Dispose();
-                _cancellationTokenSource = null;
-            }
-            _disposedValue = true;
+            return;
         }
+
+        if (disposing)
+        {
+            // Cancelling before disposing lets work holding the token observe the cancellation.
+            _cancellationTokenSource?.Cancel();
+            _cancellationTokenSource?.Dispose();
+            _cancellationTokenSource = null;
+        }
+        _disposedValue = true;
     }
     #endregion
 }
